When the appliance grid is redrawn with fewer rows than before, for instance after the bottom appliance is removed or a smaller file is loaded, the view restores the previously active cell and selection exactly as they were. Those can point at rows that no longer exist. After a redraw, the active cell should always be on an existing row, falling back to the last row in the same column, and the selection should cover only existing rows. If nothing of the selection is left, the active cell should be selected. Redraws where every row survives must behave as they do now.

UpdateGrid saves the active cell position and the selected ranges, because resetting RowCount discards them, rebuilds the rows, and then hands the saved values to gridControl.SetCellPosition. The only condition on that last step is grid.RowCount > 0. That protects the empty grid, but it says nothing about whether the saved row is still inside the rebuilt one. The saved coordinates describe the grid before the rebuild, and they are applied to the grid after it.

That is harmless as long as the row count stays the same or grows. When it shrinks, the saved row can be at or beyond the new count. Take a grid of 5 rows with the cell at row 4, column 13 active and a single selected range of row 4, column 13, one row by one column. If the rebuild produces 4 rows, the valid indices are 0 to 3, yet the present call still passes row 4 for both the position and the range. Whether SetCellPosition throws, ignores this or leaves the grid with no usable active cell depends on the helper, which still has to be checked; in any of those cases the view is asking for a cell that is not there.

I bring the two saved values within the current row count just before they are restored. The position keeps its column and moves to the last row if its own row is gone, so in the example the active cell becomes row 3, column 13. Staying in the column matters because the user is probably working down that column, and the last row is the nearest neighbour of a row that vanishes from the bottom.

Ranges need more care than the position, since one can be partly valid. A range that starts at or past the row count is dropped, and one that starts inside but runs over the end is shortened. With a selection starting at row 2, column 10, three rows high and one column wide, and 4 rows after the rebuild, the present code passes the three-row range covering rows 2 to 4. The new code passes a range that is two rows high, covering rows 2 and 3. In the earlier example the only range is dropped, so I select the adjusted active cell as a one-by-one range instead of handing over an empty collection, which the helper may not expect.

I considered skipping the restore whenever the saved row is out of range, which would be a smaller change. It would lose the column and any surviving part of the selection, and leave the active cell wherever the grid puts it after a rebuild. Repositioning from the remove command is another possibility, but a smaller model can probably also arrive through a file load, and refreshes started by the parent view, which calls RefreshViewModel, probably end up in the same redraw. UpdateGrid is where the stale coordinates meet the new row count, so that is the place to reconcile them.

The adjustment is neutral when nothing is lost. A position whose row is below the count is returned as it is, and so is every range that ends within the grid. A selection that is empty to begin with stays empty, because the one-cell fallback applies only when there were ranges and none survive. A negative row, if the grid uses one to mean no active cell or a whole column, is also left alone by these comparisons. An empty grid never reaches the new code, since the existing RowCount check still surrounds it.

One combination I accept: with several separate ranges, the one holding the active cell can disappear while another survives. The active cell then moves to the last row while the surviving range stays selected elsewhere. Both are valid coordinates, and keeping what the user selected seems better than clearing it.

A test should pin down the two shrinking examples above, a redraw with an unchanged row count that returns the same position and ranges, and a drop to zero rows that restores nothing. It should also cover the boundary where a range ends exactly on the last row, which must not be shortened. The comment at the top of UpdateGrid also needs to say that the restored values are fitted to the remaining rows.

@@ -458,7 +458,8 @@
         private void UpdateGrid(GcSpreadGrid grid)
         {
             // The active cell and selection are saved first because resetting RowCount discards
-            // them; they are restored only when at least one row exists.
+            // them; they are restored only when at least one row exists, and are first fitted to
+            // the new row count because the model may have fewer rows than the grid had.
             AcSelectionApplianceGridViewModel.AcSelectionApplianceGrid acSelectionApplianceGrid = this.vm.AcApplianceGrid;
 
             CellPosition cellpos = grid.ActiveCellPosition;
@@ -483,7 +484,10 @@
 
             if (grid.RowCount > 0)
             {
-                this.gridControl.SetCellPosition(cellpos, selectedRanges);
+                // 行数が減った場合に、存在しない行を指さないように補正してから戻す
+                CellPosition fittedPosition = FitCellPosition(cellpos, grid.RowCount);
+                ReadOnlyCollection<CellRange> fittedRanges = FitSelectedRanges(selectedRanges, fittedPosition, grid.RowCount);
+                this.gridControl.SetCellPosition(fittedPosition, fittedRanges);
             }
         }
 
@@ -515,6 +519,42 @@
             }
         }
 
+        /// <summary>
+        /// セル位置を現在の行数に収めます。行がなくなっている場合は、同じ列の最終行にします。
+        /// </summary>
+        private static CellPosition FitCellPosition(CellPosition position, int rowCount)
+        {
+            return position.Row < rowCount ? position : new CellPosition(rowCount - 1, position.Column);
+        }
+
+        /// <summary>
+        /// 選択範囲を現在の行数に収めます。すべての範囲がなくなった場合は、アクティブセルのみを選択します。
+        /// </summary>
+        private static ReadOnlyCollection<CellRange> FitSelectedRanges(ReadOnlyCollection<CellRange> ranges, CellPosition activePosition, int rowCount)
+        {
+            var fittedRanges = new List<CellRange>();
+            foreach (CellRange range in ranges)
+            {
+                if (range.Row >= rowCount)
+                {
+                    continue;
+                }
+
+                // Number of rows by which the range runs past the last existing row.
+                int overflow = range.Row + range.RowCount - rowCount;
+                fittedRanges.Add(overflow > 0
+                    ? new CellRange(range.Row, range.Column, range.RowCount - overflow, range.ColumnCount)
+                    : range);
+            }
+
+            if (fittedRanges.Count == 0 && ranges.Count > 0)
+            {
+                fittedRanges.Add(new CellRange(activePosition.Row, activePosition.Column, 1, 1));
+            }
+
+            return fittedRanges.AsReadOnly();
+        }
+
         #endregion Grid Method
 
         #region Cell method
